A battle can end in a double defeat, where the last turn passes and neither side wins. The campaign tests check this ending only once, on a first attempt at a normal scenario. The story campaign's loss tests only ever let the opponent win, and no test says what a defeat of either kind does to progress already earned. Please cover the double defeat wherever a loss affects campaign or story progress, including replaying a won scenario and losing the one after it. Otherwise players could lose stored points or keep a dead story unnoticed.

The helper that fakes a finished battle, Finish, knows two endings. It always sets ReasonForVictory to VICTORY_CONDITION_REACHED, and Winner is either the player's own side or the opposing one, depending on won. A double defeat is a third ending: the reason is DOUBLE_DEFEAT and Winner is null. The helper cannot express that, so a test that wants it has to build it by hand.

One test does exactly that. The win-and-unlock test calls Finish as if the opponent had won, then overwrites Winner with null and the reason with DOUBLE_DEFEAT before saving. That works, but it is four lines for one ending, and it is probably why the case goes no further. Both story tests that lose a battle call Finish with "USA_S_1" and false, so they only see a loss in which somebody wins.

The gap matters because the two endings differ in the one field a progress rule is most likely to read. A rule written as "the winner is not my side" treats null as a loss. A rule written as "the winner is the enemy" does not, and would let a double defeat slip past the branch that ends a story. Which form the campaign manager uses still has to be checked; the tests should hold whichever it is.

I give Finish a third parameter, bothLose, with false as its default. Existing calls such as Finish("TORLETRO1", true) keep compiling and build the same scenario as before. When it is true, the helper sets the reason to DOUBLE_DEFEAT and clears Winner after the normal assignment, so it overrides won. Passing true for both makes little sense, and the comment above the helper says which one counts.

I consider an enum with three outcomes, which would rule out that odd pairing. It would mean rewriting every call to Finish, including wins that have nothing to do with this, and a public test method taking it would need the enum to be public too. A separate helper for the double defeat is the other choice, but then each parameterised test would need a conditional to pick between two helpers. A defaulted boolean passes straight through from the test data.

Take Finish("TORLETRO1", false) where the own side is GERMAN. Under the present lines Winner becomes ALLIES and the reason is VICTORY_CONDITION_REACHED, and under the new lines it is the same. Finish("TORLETRO1", false, true) does not compile today. With the new parameter it first assigns ALLIES, then leaves Winner null and the reason DOUBLE_DEFEAT, which is precisely what the hand-written block produces, so that block can become a single call with its assertions intact.

For the story, the test that wipes on a loss and completes on a win becomes a theory with two rows, false and true. The false row repeats today's check. The true row saves a double defeat and must reach the same two results: last points exist for "USA_S", and the stored story key is gone. The win that follows runs in both rows, so a double defeat is also shown not to stand in the way of a later completion.

The story screen test gets the same two rows. It builds a campaign with 40 and 25 gold earned, loses, and expects the window to show 65. Today that number is only checked when the opponent wins. In the new row the same 65 has to appear after a battle without a winner, which is the player-facing half of the rule: the run is over and its gold is shown, whoever else lost as well.

Replaying a won scenario deserves its own test, because a defeat there has something to destroy. It wins "TORLETRO1", remembers the stored points, then saves a defeat of each kind. SaveProgress must answer false, the points must be unchanged, the objectives must still be 0, the last completed index must still be 0, and the campaign total must still equal those points. Opening the detail and picking "TORLETRO2" must then show "The Crossroads Again", the title the win test already expects once the scenario is unlocked.

The second new test covers losing one scenario further on. After winning "TORLETRO1", a defeat in "TORLETRO2" must leave that scenario's points at int.MinValue, the last completed index at 0 and the campaign incomplete, with the total equal to the first scenario's points alone. If a double defeat were counted as progress, the index or the total would move here even though the first attempt's checks pass. I keep this one to the manager's answers, since the replay test already goes through the screen.

Running the same test body twice raises the question of leftovers. The story test ends by completing the campaign, and its second row expects a save to succeed again, so it relies on each start clearing the stored preferences. That is probably so, since the win test expects "TORLETRO1" to have no points after its first defeat although other tests may have run before it. It should be confirmed when the rows first run.

I leave out two neighbouring questions. What happens when a replay equals the stored score is a matter of comparing wins, not defeats, and the wording of an end screen after a double defeat is something I would have to guess. The comments above the two story tests mention only a loss, so they are widened to name the double defeat as well. No existing assertion is dropped or softened, and nothing outside the tests changes.

@@ -134,13 +134,19 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	static Scenario Finish(string scenarioName, bool won)
+	// With bothLose the last turn passes without a winner (a double defeat), whatever won says.
+	static Scenario Finish(string scenarioName, bool won, bool bothLose = false)
 	{
 		Scenario scenario = new Scenario { Src = scenarioName };
 		CampaignManager.Instance.PlayingScenario = scenario;
 		GameState gs = scenario.GameState;
 		gs.ReasonForVictory = ReasonForVictory.VICTORY_CONDITION_REACHED;
 		gs.Winner = won ? gs.OwnSide : (gs.OwnSide == PlayerSide.GERMAN ? PlayerSide.ALLIES : PlayerSide.GERMAN);
+		if (bothLose)
+		{
+			gs.ReasonForVictory = ReasonForVictory.DOUBLE_DEFEAT;
+			gs.Winner = null;
+		}
 		return scenario;
 	}
 
@@ -168,10 +174,7 @@
 		Assert.Equal(int.MinValue, cm.GetScenarioPoints("TORLETRO1"));
 		Assert.Equal(-1, cm.GetCampaignLastCompletedScenario(campaign));
 		// Both sides lose at the last turn (no winner): saved as a loss too.
-		Scenario bothLost = Finish("TORLETRO1", false);
-		bothLost.GameState.Winner = null;
-		bothLost.GameState.ReasonForVictory = ReasonForVictory.DOUBLE_DEFEAT;
-		Assert.False(cm.SaveProgress(bothLost));
+		Assert.False(cm.SaveProgress(Finish("TORLETRO1", false, true)));
 		Assert.Equal(int.MinValue, cm.GetScenarioPoints("TORLETRO1"));
 		OpenDetailAndPick("TORLETRO2");
 		Assert.Equal("Counterattack", DetailTitle());
@@ -193,6 +196,50 @@
 		OpenDetailAndPick("TORLETRO2");
 		Assert.Equal("The Crossroads Again", DetailTitle());
 		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Replaying a won scenario and losing it (to the opponent or in a double defeat) takes nothing
+	// back: points, objectives and the unlocked next scenario stay.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ADefeatInAWonScenarioKeepsWhatWasWon(bool bothLose)
+	{
+		StartCampaign("GER");
+		CampaignManager cm = CampaignManager.Instance;
+		Campaign campaign = new Campaign { Src = "GER_C00" };
+		cm.PlayingCampaign = campaign;
+		Assert.True(cm.SaveProgress(Finish("TORLETRO1", true)));
+		int points = cm.GetScenarioPoints("TORLETRO1");
+
+		Assert.False(cm.SaveProgress(Finish("TORLETRO1", false, bothLose)));
+		Assert.Equal(points, cm.GetScenarioPoints("TORLETRO1"));
+		Assert.Equal(0, cm.GetScenarioObjectives("TORLETRO1"));
+		Assert.Equal(0, cm.GetCampaignLastCompletedScenario(campaign));
+		Assert.Equal(points, cm.GetCampaignPoints(campaign));
+
+		OpenDetailAndPick("TORLETRO2");
+		Assert.Equal("The Crossroads Again", DetailTitle());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Losing the second scenario leaves the campaign where the first one brought it.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ADefeatInTheSecondScenarioLeavesTheCampaignAtTheFirst(bool bothLose)
+	{
+		StartCampaign("GER");
+		CampaignManager cm = CampaignManager.Instance;
+		Campaign campaign = new Campaign { Src = "GER_C00" };
+		cm.PlayingCampaign = campaign;
+		Assert.True(cm.SaveProgress(Finish("TORLETRO1", true)));
+
+		Assert.False(cm.SaveProgress(Finish("TORLETRO2", false, bothLose)));
+		Assert.Equal(int.MinValue, cm.GetScenarioPoints("TORLETRO2"));
+		Assert.Equal(0, cm.GetCampaignLastCompletedScenario(campaign));
+		Assert.False(cm.IsCampaignCompleted(campaign));
+		Assert.Equal(cm.GetScenarioPoints("TORLETRO1"), cm.GetCampaignPoints(campaign));
 	}
 
 	// Reached after a battle, which leaves the battle's sound manager behind.
@@ -283,10 +330,12 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	// Story saves: a loss keeps the gold as last points and wipes the saved story, a win of the last
-	// scenario stores the best gold, adds it to the campaign and completes the campaign.
-	[Fact]
-	public void StoryProgressIsWipedOnALossAndCompletedOnAWin()
+	// Story saves: a loss (or a double defeat) keeps the gold as last points and wipes the saved story,
+	// a win of the last scenario stores the best gold, adds it to the campaign and completes the campaign.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StoryProgressIsWipedOnALossAndCompletedOnAWin(bool bothLose)
 	{
 		StartCampaign("USA");
 		CampaignManager cm = CampaignManager.Instance;
@@ -294,7 +343,7 @@
 		cm.SaveStoryModeScenario(cm.PlayingCampaign, cm.GetStoryModeScenario("USA_S"));
 		Assert.True(PlayerPrefs.HasKey(CampaignManager.StoryScenarioPrefix + "USA_S"));
 
-		Scenario lost = Finish("USA_S_1", false);
+		Scenario lost = Finish("USA_S_1", false, bothLose);
 		cm.SaveProgress(lost);
 		Assert.True(cm.HasCampaignLastPoints("USA_S"));
 		Assert.False(PlayerPrefs.HasKey(CampaignManager.StoryScenarioPrefix + "USA_S"));
@@ -309,15 +358,17 @@
 		Assert.Equal(200 + gold, cm.PlayingCampaign.Gold);
 	}
 
-	// winEndRogue: after a story loss the story screen shows the lost campaign's gold once, then the
-	// window closes.
-	[Fact]
-	public void AfterAStoryLossTheStoryScreenShowsTheGoldOnceAndCloses()
+	// winEndRogue: after a story loss (or a double defeat) the story screen shows the lost campaign's
+	// gold once, then the window closes.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AfterAStoryLossTheStoryScreenShowsTheGoldOnceAndCloses(bool bothLose)
 	{
 		StartCampaign("USA");
 		CampaignManager cm = CampaignManager.Instance;
 		cm.PlayingCampaign = new Campaign { Src = "USA_S", GoldEarned = new[] { 40, 25 } };
-		cm.SaveProgress(Finish("USA_S_1", false));
+		cm.SaveProgress(Finish("USA_S_1", false, bothLose));
 		cm.PlayingCampaign = new Campaign { Src = "USA_S" };
 		Application.LoadLevel("CampaignStory");
 		EngineHost.RunSeconds(0.6f);
